The staff directory search form can crash the app or lock itself up when a search cannot be opened. If either picker ever holds an item of an unexpected type, the search throws instead of asking the user to choose again. If the results page cannot be built or pushed, the search button stays disabled for good. The same applies when the back shortcut to home fails to navigate. Both handlers are fire-and-forget, so these failures end the app instead of being reported. A failed search or back navigation should show an alert and leave the form usable.

The search handler is an async void method, and so is the lambda the back button override queues on the main thread. Any exception that escapes either one is rethrown on the UI synchronisation context, where nothing catches it. In a Xamarin.Forms app that ends the process. So every unguarded failure point in these two paths is a crash, not just a failed search.

In `buscarPersonas_Clicked` there are three such points. First, the handler only checks `SelectedIndex == -1`. It then hard-casts `SelectedItem` to `rsTipoBusqueda` and `rsAdscripcionBusqueda`, and the existing comment admits this throws `InvalidCastException` for any other item type. Second, `(Button)sender` throws if the handler is ever wired to something other than a button. Third, `new ListStaffDirectoryPage(...)` and `Navigation.PushAsync` can fail. If they do, control never reaches `btn.IsEnabled = true`, so even where the exception does not end the process, the button is left disabled. The comment saying the button is re-enabled once `PushAsync` completes is only true on the happy path.

I want to fold the index check and the cast into one type test on `SelectedItem`. A picker with nothing selected reports a null `SelectedItem`, and null fails an `is rsTipoBusqueda` test just as an item of the wrong type does. One condition then covers both, and it yields a typed variable for the later call. I use the negated pattern `!(x is T t)` in the `if`/`else if` chain. In the final `else`, both pattern variables are definitely assigned, because the compiler knows each test succeeded there. The user sees the same two alert texts as today. The only difference is that a wrong-typed item now produces the alert instead of an exception. I could keep the `-1` checks and add a separate `as` cast with its own message. But that leaves two checks that can disagree, and it would need a new message for a case the user cannot fix any better than by picking again.

For the button I use `sender as Button` and guard each use with a null check. The push goes into try/catch/finally. The catch shows an alert and the finally re-enables the button. Page construction sits inside the try too, since it happens inside the `PushAsync` argument. Double-tap protection is unchanged: the button is still disabled synchronously before the first await, so a second tap still finds it disabled. I mend the comment so it says the button comes back in the finally block. One consequence is intended: when the catch awaits its alert, the button is re-enabled only after the alert is dismissed, which also stops a retry behind the dialog.

The back override cannot await, which is why it queues `Shell.Current.GoToAsync("//home")` and returns true. The queued lambda is an async void delegate, so a failing route or a null `Shell.Current` crashes there too. I wrap the await in the same try/catch and show an alert. The override still returns true synchronously, so the default back behaviour stays cancelled as before.

There is one comment outside the handler that my change makes false. In the constructor, the note about preselecting index 0 refers to the handler's "-1 checks". After the change those are selection checks on `SelectedItem`. The reasoning still holds: with index 0 preselected, they only trigger if the selection is cleared or holds an unexpected item. I reword it. `Reintentar_Clicked` needs nothing, since it only rebuilds the view model and preselects.

Two examples. Suppose a picker's item source yields a string at index 0. Today `SelectedIndex` is 0, the `-1` check passes, the cast throws, and the app closes. With the new lines the `is` test fails and the user gets "Selecciona tipo de busqueda", exactly as when nothing is selected. Now suppose both pickers hold proper items but the results page constructor throws. Today the button stays `IsEnabled == false` and the exception escapes the async void handler. With the new lines an alert appears, and after it is dismissed the button is enabled again with the form intact. The normal path is unchanged: same arguments to `ListStaffDirectoryPage`, same disable-then-enable around the push.

Edge cases. `filtroPersonal.Text` is passed as before, including null, because normalising it is not part of this fix. If `sender` is not a Button, the search still runs, just without disabling anything. The catch uses a plain `Exception` filter and does not show the exception message, so internal details do not reach the user.

A UI test should pin down four things. Selecting nothing in either picker still gives the existing alert texts. A picker whose selected item has the wrong type gives the alert instead of throwing. A results page that throws leaves the search button enabled afterwards. Pressing back when the home route cannot be reached keeps the page alive. The existing check that a directory entry resolves to this page type is unaffected, since the class, its constructor and its public members keep their signatures.

@@ -22,8 +22,8 @@
         {
             InitializeComponent();
             BindingContext = new StaffDirectoryViewModel();
-            // Preselecting index 0 means the search handler's -1 checks only trigger if the
-            // selection is later cleared.
+            // Preselecting index 0 means the search handler's selection checks only trigger if the
+            // selection is later cleared or holds an item of an unexpected type.
             tipoBusqueda.SelectedIndex = 0;
             adscripcionBusqueda.SelectedIndex = 0;
         }
@@ -41,28 +41,43 @@
 
         public async void buscarPersonas_Clicked(object sender, EventArgs e)
         {
-            // A Picker reports -1 when nothing is selected.
-            if (tipoBusqueda.SelectedIndex == -1)
+            // A Picker reports a null SelectedItem when nothing is selected; the type checks also
+            // reject items of any other type instead of throwing InvalidCastException.
+            if (!(tipoBusqueda.SelectedItem is rsTipoBusqueda tipobusqueda))
             {
                 await DisplayAlert("Alerta", "Selecciona tipo de busqueda", "Ok");
             }
-            else if (adscripcionBusqueda.SelectedIndex == -1)
+            else if (!(adscripcionBusqueda.SelectedItem is rsAdscripcionBusqueda adscripcionbusqueda))
             {
                 await DisplayAlert("Alerta", "Selecciona una adscripción", "Ok");
             }
             else
             {
-                // These casts throw InvalidCastException if the pickers hold items of any other
-                // type.
-                var tipobusqueda = (rsTipoBusqueda)tipoBusqueda.SelectedItem;
-                var adscripcionbusqueda = (rsAdscripcionBusqueda)adscripcionBusqueda.SelectedItem;
                 var filtropersonal = filtroPersonal.Text;
-                Button btn = (Button)sender;
+                var btn = sender as Button;
                 // Disabling the button blocks double taps that would push duplicate result pages.
-                // It is re-enabled once PushAsync completes, not when the results page is closed.
-                btn.IsEnabled = false;
-                await Navigation.PushAsync(new ListStaffDirectoryPage(tipobusqueda, adscripcionbusqueda, filtropersonal));
-                btn.IsEnabled = true;
+                // It is re-enabled in the finally block, so a failed navigation cannot leave it
+                // disabled; it is still not tied to the results page being closed.
+                if (btn != null)
+                {
+                    btn.IsEnabled = false;
+                }
+                try
+                {
+                    await Navigation.PushAsync(new ListStaffDirectoryPage(tipobusqueda, adscripcionbusqueda, filtropersonal));
+                }
+                catch (Exception)
+                {
+                    // Exceptions must not escape this async void handler, or the app terminates.
+                    await DisplayAlert("Alerta", "No se pudo abrir la búsqueda", "Ok");
+                }
+                finally
+                {
+                    if (btn != null)
+                    {
+                        btn.IsEnabled = true;
+                    }
+                }
             }
         }
 
@@ -71,9 +86,18 @@
             base.OnBackButtonPressed();
             // The override must return synchronously, so the awaited Shell navigation is queued.
             // Returning true then cancels the default back behaviour.
+            // The queued lambda is async void, so a failed navigation is reported instead of
+            // escaping and terminating the app.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Shell.Current.GoToAsync("//home");
+                try
+                {
+                    await Shell.Current.GoToAsync("//home");
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Alerta", "No se pudo volver al inicio", "Ok");
+                }
             });
             return true;
         }
